Picking a facility from the list and picking one from the map each spell out the same preparation, testing for missing opening hours by counting every entry. State that rule once, asking plainly whether any hours exist, so the two routes cannot drift apart. Behaviour must stay the same.

Both TappedOnListItem and GetSelecteditemFromMap prepare a facility before it becomes SelectedFacility: if Availability.Count() equals 0, a blank Availability is added so there is always at least one row. The question is really "are there any hours?", but the code phrases it as a count compared with zero, and does so twice. Only the list version carries the comment explaining why. The map version also takes a local called facility, then assigns item.Value instead, which makes a reader check that they are the same object.

I want one method, SelectFacility, that holds the rule and the assignment, with the emptiness test written as !Any(). Swapping Count() for Any() in both places would fix the wording but leave the rule duplicated. Moving the blank row into the SelectedFacility setter would also remove the duplication, but then every assignment of a facility with empty Availability would alter that facility. PreloginViewModel forwards its own setter to that property, so this would reach beyond the two picking routes. Speed is no argument here, since counting is probably cheap on this collection; the gain is clarity.

Take a facility with an empty Availability: today Count() gives 0, the comparison is true and one blank entry is added; with Any() giving false, the negated test is true and the same entry is added. With three entries, 3 == 0 is false today and !Any() is false afterwards, so nothing is added. A null Availability still fails, because both LINQ calls reject a null source, and the failure still comes before SelectedFacility is assigned.

In the map route the call stays inside the coordinate match, so each matching facility is still prepared and assigned in turn. The public signatures that PreloginViewModel calls do not move. A test should pick an empty facility by each route and expect exactly one blank row, pick it again and expect still one, and check that a facility with existing hours keeps them untouched.

@@ -211,17 +211,23 @@
         }
 
 
+        /// <summary>
+        /// An empty availability list gets one blank entry, so it always has at least one row.
+        /// </summary>
+        protected virtual void SelectFacility(Facility facility)
+        {
+            if (!facility.Availability.Any())
+            {
+                facility.Availability.Add(new Availability() { Hours = "", Period = "" });
+            }
+            SelectedFacility = facility;
+        }
+
         public virtual async Task TappedOnListItem(ItemTappedEventArgs arg)
         {
 
             var item = (DataObject<Facility>)(arg?.Item);
-            var facility = item.Value;
-            // An empty availability list gets one blank entry, so it always has at least one row.
-            if (facility.Availability.Count() == 0)
-            {
-                facility.Availability.Add(new Availability() { Hours = "", Period = "" });
-            }
-            SelectedFacility = facility;
+            SelectFacility(item.Value);
 
             // Not awaited, so navigation does not wait for the distance.
             GetDistance();
@@ -243,12 +249,7 @@
                 if (Math.Round(item.Value.Coordinates.Lat.Value, 2) == Math.Round(position.Latitude, 2) && Math.Round(item.Value.Coordinates.LongProperty.Value, 2) == Math.Round(position.Longitude, 2))
                 {
 
-                    var facility = item.Value;
-                    if (facility.Availability.Count() == 0)
-                    {
-                        facility.Availability.Add(new Availability() { Hours = "", Period = "" });
-                    }
-                    SelectedFacility = item.Value;
+                    SelectFacility(item.Value);
                 }
 
             }
